The battle settings panel repeats its camera logic. Choosing far, mid or near each carries its own copy of the same check and the same two updates, and the initial checkbox sync looks up the stored camera value again for every comparison. Keep the rule for changing the camera in one place, so the three choices cannot drift apart. Behaviour must stay exactly as it is.

ClickCameraFar, ClickCameraMid and ClickCameraNear are the same body written three times. Each returns if the stored camera switch already equals its own number or if isSetting is false; otherwise it stores that number through setCameraSwitch and passes it to Camera_3Dp.gSelf.SetType. The only difference is the number, 2, 1 or 0, and it appears three times in each handler. A slip in one of the six literals passed to setCameraSwitch and SetType would leave the stored setting and the live camera disagreeing, and the compiler would say nothing. The comment explaining the early return also sits only in the far handler, although the rule covers all three.

I want one private method that takes the camera value and holds the guard and both updates, with each handler reduced to a call passing its number. The three handlers keep their names and empty parameter lists, because the checkboxes probably reach them by name from the UI setup, and a rename there would fail only at run time. For the same reason I don't fold them into a single handler that works out which box was clicked: that would need changes outside this script. An enum for the modes is tempting, but the setting and SetType are both given plain integers here, so it would mostly add casts.

The checkbox sync has a milder form of the same repetition: it calls getCameraSwitch up to three times to choose one box. Reading the value once into a local makes it plain that a single value is being matched. The chain of conditions stays, since each branch ticks a different checkbox and a value outside 0 to 2 must still leave all of them alone, as the comment above it says. Ticking a box may itself trigger a click handler, but the present chain evaluates no further condition after a branch matches, so the single read gives the same outcome.

Take a stored value of 1 with isSetting true. A click on far today fails both halves of the guard, stores 2 and calls SetType(2); afterwards the shared method receives 2, compares it with 1, and does the same two things in the same order. A click on mid compares 1 with 1 and returns, before and after. With isSetting false and a stored value of 0, a far click returns without touching either the setting or the camera in both forms. In the sync, a stored 2 still ticks only the far box.

A test should pin the pairing for each handler: far gives 2, mid gives 1, near gives 0, with the stored switch and the camera receiving the same number. It should also check that clicking the active mode does not call SetType again, and that nothing changes while isSetting is false. For the sync, the values 0, 1 and 2 plus one out-of-range value cover every path.

@@ -68,15 +68,16 @@
 			UICheckbox checkNear = tranNear.GetComponent<UICheckbox>();
 			// Camera switch values map as 0 = near, 1 = mid, 2 = far; any other value leaves all
 			// three unchanged.
-			if(GameSetting.Instance().getCameraSwitch() == 0)
+			int cameraType = GameSetting.Instance().getCameraSwitch();
+			if(cameraType == 0)
 			{
 				checkNear.isChecked = true;
 			}
-			else if(GameSetting.Instance().getCameraSwitch() == 1)
+			else if(cameraType == 1)
 			{
 				checkMid.isChecked = true;
 			}
-			else if(GameSetting.Instance().getCameraSwitch() == 2)
+			else if(cameraType == 2)
 			{
 				checkFar.isChecked = true;
 			}
@@ -124,30 +125,30 @@
 
 	void ClickCameraFar()
 	{
-		// Skips a click on the mode already active, and any click before LateSetting has run.
-		if(GameSetting.Instance().getCameraSwitch() == 2 || isSetting == false){
-			return;
-		}
-		GameSetting.Instance().setCameraSwitch( 2 );
-		Camera_3Dp.gSelf.SetType(2);
+		ChangeCamera(2);
 	}
 	
 	void ClickCameraMid()
 	{
-		if(GameSetting.Instance().getCameraSwitch() == 1 || isSetting == false){
-			return;
-		}
-		GameSetting.Instance().setCameraSwitch( 1 );
-		Camera_3Dp.gSelf.SetType(1);
+		ChangeCamera(1);
 	}
 
 	void ClickCameraNear()
 	{
-		if(GameSetting.Instance().getCameraSwitch() == 0 || isSetting == false){
+		ChangeCamera(0);
+	}
+	
+	/// <summary>
+	/// Stores the camera switch value and applies it to the camera: 0 = near, 1 = mid, 2 = far.
+	/// </summary>
+	private void ChangeCamera(int cameraType)
+	{
+		// Skips a click on the mode already active, and any click before LateSetting has run.
+		if(GameSetting.Instance().getCameraSwitch() == cameraType || isSetting == false){
 			return;
 		}
-		GameSetting.Instance().setCameraSwitch( 0 );
-		Camera_3Dp.gSelf.SetType(0);
+		GameSetting.Instance().setCameraSwitch( cameraType );
+		Camera_3Dp.gSelf.SetType(cameraType);
 	}
 	
 	void ClickBtnResume()
